Saving the company profile is all or nothing. Every save rewrites the business, owner, contact and agent details together, even when a caller means to change only one of them. A caller holding an older copy of the profile therefore puts stale values back over details it never touched. Let a caller say which parts of the profile a save should write, and leave the rest of the stored record alone. The editor and date stamps must still be updated on every save. Choosing no part, or an unknown one, should be refused with an exception. Existing saves must keep writing everything.

The update statement today is one fixed text. It assigns Field1 through Field19 in a single SET list, adds Reg_Employee and Reg_Date at the end, and binds a parameter for every one of those columns, taking the nineteen fields from the Company it is given. SaveData takes only that Company, so a caller has no way to say that it means to change the agent's phone number and nothing else.

That matters because the WHERE clause names one fixed row, BASH_CODE 'CF' and BASD_CODE '100'. Every save lands on the same record, and the statement does not check what the record holds beforehand. Whoever saves last decides all nineteen fields, including the ones they never looked at.

Take a concrete case. The stored business phone is 555-0100 and the stored agent phone is 555-0200. One caller loads the profile, and then a second caller changes the business phone to 555-0111 and saves. The first caller now sets the agent phone to 555-0222 on its older copy and saves. Under the present lines Field2 goes back to 555-0100 along with the new Field18, and the second caller's change is gone without any sign of it.

With a choice of sections, the first caller asks for the agent part only. The SET list then holds Field16, Field17, Field18 and Field19 plus the two stamps, so Field2 is not mentioned and stays at 555-0111. Field18 becomes 555-0222 as intended. Both changes survive, because each statement names only the columns its caller meant to write.

I want the choice expressed as a flags enum, CompanySections, with Business, Owner, Contact and Agent, plus None and All. Flags suit this because a screen may well show two parts together, and Business | Contact reads naturally in a call. One method per section would need further methods for combinations, or several separate updates where one statement is enough.

The other route I consider is comparing the Company with an earlier copy and writing only the fields that differ. It is finer grained, but the caller has to keep an untouched second instance, and GetData hands back a single mutable object that callers naturally change in place. An explicit choice asks less of them, and it says plainly in the calling code what is about to be written.

The section boundaries follow the existing column numbering, which already falls into runs. Field1 and Field2 are the business name and phone, Field3 to Field8 come from company.Customer, Field9 to Field15 are the contact phone, address and email, and Field16 to Field19 belong to the agent. Keeping those runs means the full SET list has the same assignments in the same order as today, with only the line breaks moved.

The one debatable boundary is the tax ID and the business type. By name they could sit under Business, but both are read from company.Customer, so I put them under Owner and say so in the enum's comment. The rule is then simple: Owner is whatever the nested customer object holds. It also means that a save without Owner never reads Customer at all.

The commas need some care when parts of a SET list are optional. Each section's fragment ends with a comma, and the Reg_Employee and Reg_Date assignments always come last without one. Whatever combination is chosen, the list is well formed, and there is no need to collect fragments and join them. Those two stamps belong on every save anyway, since a partial change is still a change made by someone at some time.

The parameters have to follow the same choice. Leaving all nineteen bound would probably do no harm for named parameters that the text does not mention, but it depends on how the data provider treats them, and it would still read Customer when nobody asked for it. So each group of AddParameter calls sits behind the same flag as its fragment. The calls keep their names, their values and their relative order.

An empty choice needs a decision. With None, the list would shrink to the two stamps, and the record would claim an edit that changed nothing. A value with bits outside All is as bad, since an unknown section would be ignored silently. The new overload throws ArgumentOutOfRangeException in both cases before any command is built, so a mistake in the calling code shows up at once and nothing reaches the database.

Existing callers use SaveData with just a Company, including a round trip that loads the profile and saves it straight back. I keep that signature as its own method and have it pass CompanySections.All, rather than giving the existing method an optional argument. Assemblies already compiled against the one-argument form keep working, and they still write all nineteen fields and both stamps. It also still returns the same instance.

That return value deserves a word in the comment. The new overload hands back the Company it was given, as the present method does, and nothing is reloaded. After a partial save the object can therefore hold values for other sections that differ from the stored ones. In the example above the first caller's object still says 555-0100 for the business phone. A caller that wants the stored state has to load the profile again.

A test should pin down a few things. Saving with Agent alone, from a copy with an altered business phone, must change the agent fields and leave the stored business phone as it was. Business | Contact must write both groups and no owner field. The one-argument call must still write every field. None, and a value such as (CompanySections)16, must throw and leave the stamps untouched. Running each single section once also proves that every SET list parses.

@@ -2,6 +2,7 @@
  * Reads and writes one company profile record. GetData runs the parameterless info procedure built
  * by GetInfo and maps the first result row through FillCompany. SaveData writes the other way:
  * CompanyUpdateCommand builds an inline UPDATE statement from a Company, and ExecCommand runs it.
+ * A save writes the whole profile unless the caller picks parts of it through CompanySections.
  * The read and the write use different column names: the procedure returns named columns such as
  * BusinessName, while the UPDATE writes to generic Field1 to Field19 columns. Each SET column is
  * paired with a named parameter in the UPDATE text.
@@ -15,6 +16,22 @@
 
 namespace Retail.DataLayer.DAL
 {
+    /// <summary>
+    /// Parts of the company profile that SaveData can write on their own. Owner covers everything
+    /// held by Company.Customer, which includes the tax ID and the business type. Contact covers
+    /// the address as well as the contact phone and email.
+    /// </summary>
+    [Flags]
+    public enum CompanySections
+    {
+        None = 0,
+        Business = 1,
+        Owner = 2,
+        Contact = 4,
+        Agent = 8,
+        All = Business | Owner | Contact | Agent
+    }
+
     public class DLCompany : CDataLayerBase
     {
         #region Parameter Builder
@@ -102,37 +119,62 @@
                 throw;
             }
         }
-        private CommandParameter CompanyUpdateCommand(Company company)
+        /// <summary>
+        /// Only the chosen sections enter the SET list, and only their parameters are added, so the
+        /// columns of the other sections keep their stored values. The editor and date stamps are
+        /// written whichever sections are chosen.
+        /// </summary>
+        private CommandParameter CompanyUpdateCommand(Company company, CompanySections sections)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("UPDATE PB_BASD");
-                sb.AppendLine("SET Field1=@BusinessName, Field2=@BusinessPhone, Field3=@OwnerName, Field4=@OwnerFirstName, Field5=@OwnerMiddleName, Field6=@OwnerLastName,");
-                sb.AppendLine("Field7=@TaxID, Field8=@BusinessType,Field9=@ContactPhone,Field10=@Street,Field11=@City,Field12=@State, Field13=@ZipCode, Field14=@Country, Field15=@ContactEmail,");
-                sb.AppendLine("Field16=@AgentReseller, Field17=@AgentName, Field18=@AgentPhone, Field19=@AgentEmail,Reg_Employee=@Reg_Employee,Reg_Date=@Reg_Date");
+                sb.AppendLine("SET");
+                if (sections.HasFlag(CompanySections.Business))
+                    sb.AppendLine("Field1=@BusinessName, Field2=@BusinessPhone,");
+                if (sections.HasFlag(CompanySections.Owner))
+                    sb.AppendLine("Field3=@OwnerName, Field4=@OwnerFirstName, Field5=@OwnerMiddleName, Field6=@OwnerLastName, Field7=@TaxID, Field8=@BusinessType,");
+                if (sections.HasFlag(CompanySections.Contact))
+                    sb.AppendLine("Field9=@ContactPhone, Field10=@Street, Field11=@City, Field12=@State, Field13=@ZipCode, Field14=@Country, Field15=@ContactEmail,");
+                if (sections.HasFlag(CompanySections.Agent))
+                    sb.AppendLine("Field16=@AgentReseller, Field17=@AgentName, Field18=@AgentPhone, Field19=@AgentEmail,");
+                // The stamps are always written and come last, so the commas above never dangle.
+                sb.AppendLine("Reg_Employee=@Reg_Employee,Reg_Date=@Reg_Date");
                 sb.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
 
                 CommandParameter myParam = new CommandParameter(sb.ToString());
-                myParam.AddParameter("@BusinessName", company.BusinessName);
-                myParam.AddParameter("@BusinessPhone", company.BusinessPhone);
-                myParam.AddParameter("@Street", company.Street);
-                myParam.AddParameter("@City", company.City);
-                myParam.AddParameter("@State", company.State);
-                myParam.AddParameter("@ZipCode", company.ZipCode);
-                myParam.AddParameter("@Country", company.Country);
-                myParam.AddParameter("@ContactPhone", company.ContactPhone);
-                myParam.AddParameter("@ContactEmail", company.ContactEmail);
-                myParam.AddParameter("@AgentReseller", company.AgentReseller);
-                myParam.AddParameter("@AgentName", company.AgentName);
-                myParam.AddParameter("@AgentPhone", company.AgentPhone);
-                myParam.AddParameter("@AgentEmail", company.AgentEmail);
-                myParam.AddParameter("@OwnerName", company.Customer.Name);
-                myParam.AddParameter("@OwnerFirstName", company.Customer.FirstName);
-                myParam.AddParameter("@OwnerMiddleName", company.Customer.MiddleName);
-                myParam.AddParameter("@OwnerLastName", company.Customer.LastName);
-                myParam.AddParameter("@TaxID", company.Customer.TaxID);
-                myParam.AddParameter("@BusinessType", company.Customer.Type);
+                if (sections.HasFlag(CompanySections.Business))
+                {
+                    myParam.AddParameter("@BusinessName", company.BusinessName);
+                    myParam.AddParameter("@BusinessPhone", company.BusinessPhone);
+                }
+                if (sections.HasFlag(CompanySections.Contact))
+                {
+                    myParam.AddParameter("@Street", company.Street);
+                    myParam.AddParameter("@City", company.City);
+                    myParam.AddParameter("@State", company.State);
+                    myParam.AddParameter("@ZipCode", company.ZipCode);
+                    myParam.AddParameter("@Country", company.Country);
+                    myParam.AddParameter("@ContactPhone", company.ContactPhone);
+                    myParam.AddParameter("@ContactEmail", company.ContactEmail);
+                }
+                if (sections.HasFlag(CompanySections.Agent))
+                {
+                    myParam.AddParameter("@AgentReseller", company.AgentReseller);
+                    myParam.AddParameter("@AgentName", company.AgentName);
+                    myParam.AddParameter("@AgentPhone", company.AgentPhone);
+                    myParam.AddParameter("@AgentEmail", company.AgentEmail);
+                }
+                if (sections.HasFlag(CompanySections.Owner))
+                {
+                    myParam.AddParameter("@OwnerName", company.Customer.Name);
+                    myParam.AddParameter("@OwnerFirstName", company.Customer.FirstName);
+                    myParam.AddParameter("@OwnerMiddleName", company.Customer.MiddleName);
+                    myParam.AddParameter("@OwnerLastName", company.Customer.LastName);
+                    myParam.AddParameter("@TaxID", company.Customer.TaxID);
+                    myParam.AddParameter("@BusinessType", company.Customer.Type);
+                }
                 // The editor is read from the logged-in employee singleton; the cast throws
                 // InvalidCastException if that instance is not an Employee.
                 myParam.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
@@ -156,9 +198,24 @@
         /// </summary>
         public object SaveData(Company company)
         {
-            try
-            {
-                CommandParameter myParam = CompanyUpdateCommand(company);
+            return SaveData(company, CompanySections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. The returned Company is the one passed in, so its other
+        /// sections may differ from what is stored. Choosing no section, or an unknown one, throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public object SaveData(Company company, CompanySections sections)
+        {
+            try
+            {
+                if (sections == CompanySections.None || (sections & ~CompanySections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sections), "Choose at least one known section of the company profile.");
+                }
+
+                CommandParameter myParam = CompanyUpdateCommand(company, sections);
                 ExecCommand(ref myParam);
                 return company;
             }
